For MindReflection and MindGravnic the twisted group has no levels, yet it can still be selected, for example from a "TwistedMind" button. In that group hasNextLevel reports a next level and stepping keeps advancing subLevelID up to 14, even though there is no name to load at any position. Both treat 14 as the end of every group, whether or not that group holds fifteen names. The end of a group should come from the levels it actually contains. A group with no levels should never report a next level, and stepping should not move. Groups with fifteen levels must behave exactly as they do today.

Right now the end of a group is a fixed number. hasNextLevel returns true while subLevelID is below 14, and setSubLevelIDToNextLevel increments while subLevelID is below 14. Neither one looks at the list that getCurrentLevelName will index. For the MindCubes groups, and for six of the seven groups in the other two games, that number is correct because each of those lists is filled with fifteen names. The twisted lists of MindReflection and MindGravnic are created empty, though, and nothing prevents setLevelType from selecting twisted for those games.

In that state, at subLevelID 0 hasNextLevel says true and setSubLevelIDToNextLevel moves to 1, then 2, and so on up to 14. Every getCurrentLevelName call throws from the list indexer along the way. The level creator runs MindGravnic and calls setSubLevelIDToNextLevel, so this path is probably reachable there. The navigation methods claim there are fifteen levels in a group that has none.

The fix I want is for both navigation methods to share one bound, the index of the last entry in the current group's list. The comment on hasNextLevel already says it shares its bound with setSubLevelIDToNextLevel, so I keep that property and change only where the bound comes from.

To get the bound, I need the list that belongs to currentMainLevelType. Both getCurrentLevelName overloads already repeat a seven-branch chain that indexes each list directly. I pull that chain into one private helper that hands back the current group's list. Then both overloads and the new bound select the list the same way. If the name lookup and the end-of-group test each kept their own chain, a future group or a reordered branch could make them disagree, and that disagreement is exactly the bug here.

The helper has to preserve two existing behaviours of getCurrentLevelName. When currentMainLevelType holds a number outside 0..6, the method logs "did not find the current main level type" and returns string.Empty. When initLevelMapper has not run yet, the list is null and indexing it throws. A helper that just returned null in both cases would merge them and change what a lookup before initialisation does. So the helper reports separately whether the type matched and hands the list back through an out parameter. The lookups then index whatever list comes back, null included. They keep the same exception before initialisation, the same indexer exception for an empty list or a bad index, and the same log text and empty result for an unknown type.

On top of the helper sits a small method for the last index. It returns the list's Count minus one, and -1 when the type is unknown or the list is null. hasNextLevel becomes "subLevelID below the last index" and setSubLevelIDToNextLevel increments under that same condition. For a fifteen-name list the last index is 14, so the comparisons are identical to today's.

With examples: MindCubes simple at subLevelID 13 reports a next level and steps to 14. At 14 it reports none, stays at 14, and still returns "Level24", the same as now. MindGravnic twisted at subLevelID 0 currently reports true and steps to 1. With the change the bound is -1, so 0 < -1 is false: hasNextLevel returns false and subLevelID stays 0. A value placed past the end with setSubLevelID, such as 20 in a filled group, already fails both checks and still does. A negative value set directly still passes them, the same as today, because setSubLevelID does no range checking and I am not adding any.

Two behaviours change outside the supported path, and both are now honest. Before initLevelMapper the lists are null, so hasNextLevel now returns false and stepping does nothing, where before they returned true and incremented. With a currentMainLevelType outside the enum, hasNextLevel also returns false now. Callers construct the mapper and initialise it right away, so neither case should come up in normal use. getSteamAchievementNumber and the achievement keys still read subLevelID as they do now. Because subLevelID cannot step past the last real entry anymore, stepping cannot feed them a position that has no level.

The hasNextLevel comment names fifteen entries and IDs 13 and 14, and the inline note says the last level has ID 14. I rewrite both in terms of the last list entry and keep the fifteen-entry example. The comment in setSubLevelIDToNextLevel says it stays at 14, so it now says it stays at the last index, which is 14 in a filled group. The MindReflection comment about lookups throwing for twisted remains true as written.

A test should pin down three things. For a filled group, hasNextLevel is true at 13 and false at 14, and stepping from 14 leaves 14, which keeps the existing assertions valid. For MindGravnic or MindReflection with twisted selected, hasNextLevel is false at subLevelID 0 and setSubLevelIDToNextLevel leaves it at 0. getCurrentLevelName still returns the expected names for a sample of indices, for example index 5 of MindCubes simple is "Level99".

@@ -599,24 +599,51 @@
 	//   USE THIS ONE TO SET LEVELS!
 	//---------------------------------------------------------------
 
+	/// <summary>
+	/// Picks the name list of the current group. Returns false only when currentMainLevelType holds
+	/// a number outside 0..6; before initLevelMapper it returns true with a null list.
+	/// </summary>
+	private bool getCurrentLevelList( out List<string> levels )
+	{
+		levels = null;
+		     if( currentMainLevelType == LevelType.simple 		)	levels = simpleMindLevels;
+		else if( currentMainLevelType == LevelType.calm 		)	levels = calmMindLevels;
+		else if( currentMainLevelType == LevelType.bright 		)	levels = brightMindLevels;
+		else if( currentMainLevelType == LevelType.creative 	)	levels = creativeMindLevels;
+		else if( currentMainLevelType == LevelType.clouded 		)	levels = cloudedMindLevels;
+		else if( currentMainLevelType == LevelType.aggressive	)	levels = aggressiveMindLevels;
+		else if( currentMainLevelType == LevelType.twisted 		)	levels = twistedMindLevels;
+		else return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the last entry in the current group's list: 14 for a filled group and -1 for an
+	/// empty or missing list, so stepping never leaves the names that exist.
+	/// </summary>
+	private int getLastSubLevelID()
+	{
+		List<string> levels;
+		if( !getCurrentLevelList( out levels ) || levels == null )
+			return -1;
+		return levels.Count - 1;
+	}
+
 	public bool hasNextLevel()
 	{
-		// Shares its bound with setSubLevelIDToNextLevel: with fifteen entries per list, ID 13
-		// still reports a next level and ID 14 does not.
-		if( subLevelID < 14 )	return true; // last level of a cluster has ID 14 and is always visited.
+		// Shares its bound with setSubLevelIDToNextLevel: the last index of the current group's
+		// list. With fifteen entries, ID 13 still reports a next level and ID 14 does not; an empty
+		// or missing list never reports one.
+		if( subLevelID < getLastSubLevelID() )	return true; // last level of a cluster is the last list entry and is always visited.
 		else					return false;		
 	}
 
 	public string getCurrentLevelName()
 	{
 		// subLevelID is used to load the levels
-		if ( currentMainLevelType == LevelType.simple )			return simpleMindLevels[subLevelID];
-		if ( currentMainLevelType == LevelType.calm ) 			return calmMindLevels[subLevelID];
-		if ( currentMainLevelType == LevelType.bright ) 		return brightMindLevels[subLevelID];
-		if ( currentMainLevelType == LevelType.creative )		return creativeMindLevels[subLevelID];
-		if ( currentMainLevelType == LevelType.clouded ) 		return cloudedMindLevels[subLevelID];
-		if ( currentMainLevelType == LevelType.aggressive ) 	return aggressiveMindLevels[subLevelID];
-		if ( currentMainLevelType == LevelType.twisted ) 		return twistedMindLevels[subLevelID];
+		List<string> levels;
+		if ( getCurrentLevelList( out levels ) )	return levels[subLevelID];
 
 		Debug.LogError("OVLEvelMapper: getCurrentLevelName did not find the current main level type.");
 		return string.Empty; 
@@ -629,13 +656,8 @@
 	public string getCurrentLevelName(int ID)
 	{
 		// ID is used to load achievement levels
-		if ( currentMainLevelType == LevelType.simple )			return simpleMindLevels[ID];
-		if ( currentMainLevelType == LevelType.calm ) 			return calmMindLevels[ID];
-		if ( currentMainLevelType == LevelType.bright ) 		return brightMindLevels[ID];
-		if ( currentMainLevelType == LevelType.creative )		return creativeMindLevels[ID];
-		if ( currentMainLevelType == LevelType.clouded ) 		return cloudedMindLevels[ID];
-		if ( currentMainLevelType == LevelType.aggressive ) 	return aggressiveMindLevels[ID];
-		if ( currentMainLevelType == LevelType.twisted ) 		return twistedMindLevels[ID];
+		List<string> levels;
+		if ( getCurrentLevelList( out levels ) )	return levels[ID];
 
 		Debug.LogError("OVLEvelMapper: getCurrentLevelName did not find the current main level type.");
 		return string.Empty; 
@@ -651,9 +673,10 @@
 	}
 	public void setSubLevelIDToNextLevel()
 	{
-		// Stays at 14 once reached, so repeated calls on the last level keep returning that
-		// level's name.
-		if( subLevelID < 14 )
+		// Stays at the last index of the current group's list once reached (14 in a filled
+		// group), so repeated calls on the last level keep returning that level's name. An empty
+		// group never advances.
+		if( subLevelID < getLastSubLevelID() )
 			subLevelID++;
 	}
 
